A SQL command task can be configured with a success criterion: a flag to validate the result set and the number of records the command is expected to return. Execute never looks at either setting. A task whose command returns the wrong number of records is still reported as successful. Both settings are also hidden from the property grid, so nobody can set them there.

Execute should fail the task when validation is on, an expected count is given, and the record count the SQL helper reports differs from it. The failure should come with a clear exception. Both settings should be editable in the property grid.

Today Execute takes the SQL helper out of the hashtable. It runs the command through one of two ExecuteCommand overloads and treats the task as failed only if the helper returns false or hands back an exception. In a normal run, the overload with a count fills lnCmdResultCount. That number goes only into the trace line (": N records effected."). The class stores lbValidateResponse and lnSuccessCriteria_ResultSetCount, and the comment on those fields says plainly that Execute does not read them. The Description on ResultSetCount promises more: if the actual count differs, the task "would be treated as failed". Nothing makes that happen.

The configuration side already handles these values. The store loads ResultSetCount from its data row, and the designer saves ValidateResultset and the other success-criteria values back. So the settings persist, but they have no effect at run time. On top of that, both properties carry Browsable(false), which means the one place a user edits a task cannot show them. That makes the gap easy to miss.

I want Execute to honour the count criterion. The LookupColumn and LookupColumnValue criteria would need the actual result rows. The helper only returns a success flag, an exception and a count, so those two cannot be checked from here. I leave them hidden and untouched. The count check is the part the existing helper call can support without any new dependency.

I will put the comparison in a small private method, ValidateResultSetCount. It takes the reported count and gives back an out Exception, following the same success-flag-plus-out-exception pattern Execute already uses. Execute calls it after the existing failure check and before the trace log. A mismatch then returns false with _exception set, and the trace line is still written only for commands that truly succeeded. Putting the check inline would also work. A separate method keeps Execute's flow the same shape and gives a test something narrow to target.

The rules for when the check applies matter. It runs only when ValidateResultset is true and ResultSetCount is greater than 0. The Description already says 0 means "not validated". The setter stores negatives as given, and a negative expected count could never match any real count, so it would fail every run. I treat 0 or below as "off" and update the property's Description and comment to say so. In parse-only mode the three-argument overload leaves lnCmdResultCount at 0. Comparing that 0 against an expected count would wrongly fail every parse pass, so Execute skips the check when lbParseOnly is set. The short-circuit also leaves _exception untouched in that case, and the preceding check has already established it is null.

For the property grid, I drop Browsable(false) from ValidateResultset and ResultSetCount and leave them in the "Success Criteria" category. The ValidateResultset Description currently mentions LookupColumn, which is not enforced and stays hidden. I reword it to name only the count check, so the grid does not promise more than the code does. The comment at the top of the class says all success-criteria settings are hidden and that Execute only reports helper success. Both statements become false, so I correct them. I also correct the backing-field comment that says Execute does not read these values.

Here is an example. Take a task with ValidateResultset true and ResultSetCount 3, whose command makes the helper report success with a count of 5. Today Execute returns true, _exception is null, and the trace logs the text followed by ": 5 records effected." With the new check, Execute returns false and _exception carries the message "SQL command 'X' returned 5 records, but 3 were expected.", where X is the CommandID. Nothing is traced. If the helper reports 3 instead, both versions return true and log ": 3 records effected.".

A second example is the same task with ResultSetCount 0, or with ValidateResultset false. Behaviour is identical to today whatever count comes back. Any task loaded from existing stored data where the flag was never switched on keeps running exactly as before, so saved configurations are safe. Callers that already check the return value and the out exception need no change. A count mismatch simply arrives as one more false result with an exception attached.

The meaning of lnCmdResultCount comes from the helper. It is probably the affected-record count for DML and the row count for queries, and the trace wording already calls it "records effected". I compare it as reported and do not reinterpret it. Tests should pin down several cases: a mismatch with validation on fails and sets the exception; a match succeeds; a count of 0 or a negative count skips the check; validation off skips the check; and parse-only mode never fails because of the count, even when ResultSetCount is set.

@@ -3,11 +3,12 @@
  * by the caller. The settings are the task and command identifiers, the SQL text, an
  * execution-order number, failure and success-criteria flags, and a parse-first flag. Attributes
  * control how properties appear in a property grid: Browsable(false) hides most base-class
- * overrides and all success-criteria settings, leaving CommandID, SQLCommandText and
- * ParseSQLBeforeExecution editable. The caller builds the task with a task ID, fills in the
- * command properties, then calls Execute with a hashtable holding the helper and an optional
- * parse-only flag. Execute returns whether the helper reported success and logs a trace line only
- * on success.
+ * overrides and the lookup-column and halt-on-failure settings, leaving CommandID,
+ * SQLCommandText, ParseSQLBeforeExecution, ValidateResultset and ResultSetCount editable. The
+ * caller builds the task with a task ID, fills in the command properties, then calls Execute with
+ * a hashtable holding the helper and an optional parse-only flag. Execute returns whether the
+ * helper reported success and, when result-set validation is on, whether the record count matched
+ * ResultSetCount; it logs a trace line only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         private int  lnExecutionOrder;
 
         /// <summary>
-        /// Backing fields for the success-criteria and halt-on-failure properties; Execute in this
-        /// class does not read them, so they only carry configuration.
+        /// Backing fields for the success-criteria and halt-on-failure properties. Execute reads
+        /// only the validation flag and the expected result-set count; the rest only carry
+        /// configuration.
         /// </summary>
         private bool lbValidateResponse;
         private int lnSuccessCriteria_ResultSetCount;
@@ -262,8 +264,7 @@
 
         #region MUST IMPLEMENT
         [Category("Success Criteria")]
-        [Browsable(false)]
-        [Description("Enable/disable flag to validate SQL results using LookupColumn and/or ResultSetCount property")]
+        [Description("Enable/disable flag to validate the record count of the SQL command against the ResultSetCount property")]
         public bool ValidateResultset
         {
             get { return lbValidateResponse; }
@@ -273,12 +274,11 @@
 
         #region MUST IMPLEMENT
         [Category("Success Criteria")]
-        [Browsable(false)]
-        [Description("The total no. of records expected in the resultset. If the actual resultset count is different then the task would be treated as failed. The resultset count will not be validated if entered value is 0")]
+        [Description("The total no. of records expected in the resultset. If the actual resultset count is different then the task would be treated as failed. The resultset count will not be validated if entered value is 0 or less")]
         public int ResultSetCount
         {
-            // Per its description, 0 is meant to turn off the count check; the value is stored as
-            // given, including negatives.
+            // The value is stored as given, including negatives; Execute only checks the count
+            // when it is greater than 0.
             get { return lnSuccessCriteria_ResultSetCount; }
             set { lnSuccessCriteria_ResultSetCount = value; }
         }
@@ -402,6 +402,14 @@
                     return (false);
                 }
 
+                // In a normal run, the record count is checked against ResultSetCount when
+                // ValidateResultset is on. Parse-only mode has no count to compare, so the check
+                // is skipped there.
+                if (!lbParseOnly && !ValidateResultSetCount(lnCmdResultCount, out _exception))
+                {
+                    return (false);
+                }
+
                 // The trace line has the command text and the record count. In parse-only mode the
                 // count is always 0, for example "SELECT 1" followed by ": 0 records effected."
                 ZHelperRoutines.LogTrace(SQLCommandText + System.Environment.NewLine + ": " + lnCmdResultCount + " records effected.");
@@ -424,6 +432,31 @@
             return (lbSucceeded);
         }
 
+        /// <summary>
+        /// Compares the record count reported by the helper with ResultSetCount when result-set
+        /// validation is enabled. A ResultSetCount of 0 or below turns the check off.
+        /// </summary>
+        /// <param name="_actualCount">Record count reported for the executed command</param>
+        /// <param name="_exception">Describes the mismatch, or null when the count is accepted</param>
+        /// <returns>Returns TRUE if the count is accepted, FALSE otherwise</returns>
+        private bool ValidateResultSetCount(int _actualCount, out Exception _exception)
+        {
+            _exception = null;
+
+            if (!ValidateResultset || ResultSetCount <= 0)
+            {
+                return (true);
+            }
+
+            if (_actualCount != ResultSetCount)
+            {
+                _exception = new Exception("SQL command '" + CommandID + "' returned " + _actualCount + " records, but " + ResultSetCount + " were expected.");
+                return (false);
+            }
+
+            return (true);
+        }
+
         #endregion
     }
 }
